Creating a OneDrive account from a sharing link never works: whatever link is given, the result is null, so the user has to enter the account by hand even when the link already says which drive it belongs to. An HTTPS link that carries a drive identifier, directly or as part of an item identifier, should give an account named after that drive, in upper case. Links that identify no drive must still give null.

The overload that takes a single string ignores its argument. Its comment says that creating an account from a shared access URI is not supported, and the body is just a null return. That is honest, but it is a gap: the long form of a OneDrive link carries the owner's drive identifier in its query, either as cid or as the first half of resid. That identifier is enough to name an account.

The account itself needs nothing new. Loading a saved account already goes through the three-argument overload with a name, a null key and true for HTTPS, so an account without a key is an ordinary case. I therefore make the link overload find a drive identifier and hand it to that same overload in the same way. The alternative is to build the info object directly here, but then two places would decide how such an account is set up. The link only names the account. Any access grant inside it is not carried over, and signing in probably happens later, as for any other account of this type.

The main risk is claiming strings that belong to someone else. The string may well be a shared access signature for a different kind of storage, and null is how this method says it is not ours. So I stay strict: the text has to be an absolute https URI, the parameter has to be called cid or resid, and the value has to be exactly sixteen hexadecimal digits. The length matters because cid is also a common name for campaign numbers, and something like cid=12345 should not become an account. I don't tie the check to particular hosts, since links probably come from more than one and the identifier's shape already filters well.

Take an https link whose query is ?cid=0a1b2c3d4e5f6071&id=documents. Today it gives null; afterwards it gives an account named 0A1B2C3D4E5F6071. With ?resid=0a1b2c3d4e5f6071%21105 the value unescapes to 0a1b2c3d4e5f6071!105, the part before the exclamation mark is taken, and the name is the same. Upper-casing is deliberate, so that two links to one drive do not yield names that differ only in case. A query such as ?sv=1&sig=abc has neither parameter and gives null before and after.

Some inputs need no special handling. A null or malformed string fails Uri.TryCreate and ends in null without an exception. A link with no query yields one empty parameter, which is skipped. If cid is present but unusable, the loop carries on and can still use a valid resid. Shortened links contain no identifier, and following the redirect would mean a network call inside a factory, so they keep returning null.

Tests should pin down both parameter names, the escaped exclamation mark, the upper-cased name, and null for plain http, a fifteen-digit value, a non-hexadecimal value and a foreign signature. The parameter documentation has to change as well, since it speaks only of a signature. What remains to be checked is whether the screen that accepts such links offers them for this account type at all.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using TalraRo.CloudXplorer.Common.Storage;
 
@@ -12,15 +14,19 @@
     public class OneDriveStorageAccountInfoFactory : IStorageAccountInfoFactory
     {
         /// <summary>
-        /// Creates an account information instance from a shared access signature.
+        /// Creates an account information instance from a sharing link.
         /// </summary>
-        /// <param name="sharedAccessUri">The shared access signature.</param>
+        /// <param name="sharedAccessUri">The sharing link, which has to identify a drive.</param>
         /// <returns>An instance of an <see cref="IStorageAccountInfo" />, otherwise null.</returns>
         public IStorageAccountInfo CreateAccountInfo(string sharedAccessUri)
         {
-            // Creating an account from a shared access URI is not supported, so this always
-            // returns null.
-            return null;
+            Uri link;
+            var driveId = Uri.TryCreate(sharedAccessUri, UriKind.Absolute, out link) && link.Scheme == Uri.UriSchemeHttps
+                ? GetDriveId(link)
+                : null;
+
+            // The link only names the account, so there is no key to pass on.
+            return driveId != null ? CreateAccountInfo(driveId, null, true) : null;
         }
         /// <summary>
         /// Creates an instance of an account information class.
@@ -52,5 +58,33 @@
             // Loading is delegated so that XML parsing lives in one place on the info class.
             return OneDriveStorageAccountInfo.Load(element, decrypt, userScope);
         }
+
+        /// <summary>
+        /// Gets the identifier of the drive that a sharing link points to.
+        /// </summary>
+        /// <param name="link">The sharing link.</param>
+        /// <returns>The drive identifier in upper case, or null if the link has none.</returns>
+        private static string GetDriveId(Uri link)
+        {
+            foreach (var parameter in link.Query.TrimStart('?').Split('&'))
+            {
+                var parts = parameter.Split(new[] { '=' }, 2);
+                var name = parts[0].ToLowerInvariant();
+                if (parts.Length < 2 || (name != "cid" && name != "resid"))
+                {
+                    continue;
+                }
+
+                // An item identifier is the drive identifier, an exclamation mark and a number.
+                var driveId = Uri.UnescapeDataString(parts[1]).Split('!')[0];
+                ulong number;
+                if (driveId.Length == 16 && ulong.TryParse(driveId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                {
+                    return driveId.ToUpperInvariant();
+                }
+            }
+
+            return null;
+        }
     }
 }
